A job context always opens its registry under the name "JobqueueService", so a host that is not the job queue service cannot work against its own registry settings. Let the code that sets up a context choose the registry name. Without a choice, everything stays as today. Refuse an empty name, and refuse a different name once the registry has been opened, so one job never mixes two registries.

The Registry property builds its object on the first read by handing the literal "JobqueueService" to the factory, then keeps it in _registry for the life of the context. The name is fixed inside the getter, so whoever constructs the context has no say in it. Code such as the XML document handling reads LocalUser through the context's Registry, so under any other host it still gets whatever is held for the job queue service.

I want the name to be a settable property on the context, with the present literal as its starting value. The injected CreateRegistryFactory could in principle be swapped for one that ignores its argument, but that would hide a simple choice behind a factory and leave a misleading literal in the getter. A further constructor parameter is riskier: the container builds this class, and it would probably pick the longer constructor and try to resolve a string. A plain property without a Dependency attribute asks nothing of existing registrations.

The delicate part is timing. Since the registry is cached, a name assigned after the first read would either be silently ignored or force a second registry into being while other code may still hold the first. Neither is good in the middle of a job. I prefer to throw InvalidOperationException when the registry already exists and the new name differs. Assigning the same name again is harmless and passes. The comparison is ordinal, so "jobqueueservice" counts as a different name from "JobqueueService"; I do not know how the factory treats case, and strictness is the safer reading. A null or empty name is refused with ArgumentException at the assignment, where the mistake is made, and both refusals are logged before they are thrown.

Take a context on which "ExportTool" is wanted. Today the first read of Registry calls CreateRegistry("JobqueueService") whatever the host is. With the property set to "ExportTool" beforehand, the same read calls CreateRegistry("ExportTool"), and every later read returns that object. If nothing is set, the call still receives "JobqueueService", so present users get what they get now. If Registry is read first and "ExportTool" is assigned afterwards, the assignment throws and both the name and the cached registry stay as they were.

The property lives on the concrete class, so code that only holds an IContext can read the registry but not rename it. That suits the purpose, because the choice belongs to whoever sets the context up. Tests should use a fake factory that records its argument and pin down four things: the default name, a chosen name, the refusal of null and empty, and the refusal of a different name after the first read while the same name is still accepted. Whether a given host already has settings stored under its own name still has to be checked before it switches.

@@ -50,6 +50,8 @@
 		/// it, CurrentSubmission reads null.
 		/// </summary>
 		private readonly WeakReference _submission = new WeakReference(null);
+		private const string DefaultRegistryName = "JobqueueService";
+		private string _registryName = DefaultRegistryName;
 		private IRegistry _registry = null;
 		/// <summary>
 		/// Built on the first GetCredentials call. It maps each DMS name to a DmsCredential array
@@ -192,9 +194,39 @@
 				if(null == this._registry)
 				{
 		            // Created on first access and cached for the life of the context.
-		            this._registry = CreateRegistryFactory().CreateRegistry("JobqueueService");
+		            this._registry = CreateRegistryFactory().CreateRegistry(this._registryName);
 				}
 				return this._registry;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name the registry is created under, "JobqueueService" by default.
+		/// It has to be chosen before <see cref="Registry"/> is first read.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		/// <exception cref="InvalidOperationException">The registry already exists under another name.</exception>
+		public string RegistryName
+		{
+			get
+			{
+				return this._registryName;
+			}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{
+					ArgumentException e = new ArgumentException("Registry name is null or empty", "value");
+					Log.Error("Registry name is null or empty", e);
+					throw e;
+				}
+				if(null != this._registry && value != this._registryName)
+				{
+					InvalidOperationException e = new InvalidOperationException("Registry is already created as " + this._registryName);
+					Log.Error("Registry name cannot be changed", e);
+					throw e;
+				}
+				this._registryName = value;
 			}
 		}
 
